Membership of a client system can only be written as a complete list of user ids. Anyone who wants to let one more user in, or take one out, has to fetch the current members, rebuild the list and send it all back, and forgetting the first step probably drops everybody else. Callers should be able to add or remove chosen users on one client system or several, and to give one client system the members of another, without knowing who else belongs. Each operation should report the resulting members, and existing operations must behave as they do now.

The membership part of this class has a read and a write, and nothing in between. GetClientSystemMemberships takes one id and returns a sequence of int ids. SetClientSystemMemberships takes an id and, as its own comment says, sends it together with the full set of user ids in one call. The most common administrative step, letting one person in or taking one person out, has no direct expression here.

The cause is that the class mirrors the service operations one to one. That is a sound rule for a forwarding class, but here it leaves every caller with the same small algorithm to write: read the members, merge or subtract, send everything. The dangerous mistake is skipping the read, because the code still compiles and still appears to work for the user that was passed.

Take a client system whose members are 3, 5 and 8, and a caller who wants to admit user 13. With the present lines, calling SetClientSystemMemberships with only 13 sends a list holding only 13. Judging by the name and the comment about the full set, the service then probably treats 3, 5 and 8 as no longer members. The caller has to know that and fetch the three ids first.

With the new lines the caller passes the id and 13 to AddClientSystemMembers. The current ids go into a set of three, the union makes it four, and SetClientSystemMemberships receives 3, 5, 8 and 13. Passing 5 to RemoveClientSystemMembers from the same starting point sends 3 and 8. In both cases the caller gets back the ids that were just sent, so no further read is needed to refresh a display.

I build these on the two existing static methods and do not open another ServicesClient around a pair of calls. Reusing GetClientSystemMemberships and SetClientSystemMemberships keeps the one-call-per-wrapper rule true for the forwarding methods and leaves connection handling in one shape. The price is a second ServicesClient for a change that writes, which I accept for an administrative action. Dedicated add and remove operations on the service would be better still, but nothing here shows that they exist, and I cannot introduce them from the client side.

The shared part is one private method that takes the id and an action on a HashSet of int. A set fits because membership has no duplicates and because UnionWith and ExceptWith say exactly what is meant. Each action only grows the set or only shrinks it, so comparing the count before and after is enough to know whether anything changed. That shortcut would fail for an action that both adds and removes, so the helper carries a comment stating the condition.

When the count is unchanged I skip the write. Adding user 8 to members 3, 5 and 8 leaves the count at three, so there is one read and no write, and the result is still those three ids. Removing user 99 behaves the same way, and so does passing an empty sequence. This matters beyond saving a call: a needless write would send back a list that may already be out of date.

That leads to the real limitation. Reading and then writing is not atomic. If two callers add different users to the same client system at the same moment, both can read the same starting list and the later write wins. The header comment currently says that calls need no set order and may run side by side, which would be false for the new methods, so I narrow that sentence to the forwarding wrappers and put the warning in the header and in the class remarks. Solving it fully needs support in the service; callers doing the same steps by hand have the same gap today.

For several client systems at once I add overloads that take a sequence of ids, mainly for someone who leaves and must be taken out of many systems. They go through the ids one after another. Starting them all together would be quicker, but an id that occurs twice would then race against itself. In sequence, the second occurrence finds nothing left to change and only reads. The user ids are copied into a set first, because the caller's sequence is applied once per client system and may be a query that should not run repeatedly.

GetSelectClientSystemMemberships looks like the natural bulk read, since it takes several ids in one call. I leave it alone because its dictionary has string keys, and the comment there says that how those keys are formed is left to the service. They are probably the ids written as text, but a wrong guess could make a client system look empty, and an add would then send a list without its existing members. Reading per id avoids relying on that, and I record the reason beside the call.

A bulk change can stop halfway. If the service refuses the third id, the exception reaches the caller and the first two client systems keep their new members. I do not attempt a rollback, since it would itself consist of remote writes that can fail. Repeating the whole call is safe, because the systems already handled need no further change. The result is a dictionary from client system id to its members, keyed by int because I build it here.

Copying members from one client system to another covers a new system taking over from an old one. It reads the source and passes those ids to the add operation for the target, so the target keeps the members it already had and the source is untouched. If the source has 3 and 5 and the target has 5 and 8, the target ends with 3, 5 and 8. Copying a system onto itself adds nothing and writes nothing.

SetAppAccessMemberships has the same argument shape, and it is tempting to give it the same treatment. The new operations depend on reading current members, though, and I have no matching read for app access; using the client system members as a starting point would mix two separate lists. I state this in the comment there. The present signatures and calls are unchanged, which matters because the service tests already set the members of a desktop system to one user and then read them back.

Tests should pin down that adding keeps earlier members, that removing leaves the others, that repeating either one gives the same result, and that copying does not alter the source. One case should remove the last member, since that sends an empty list and it still has to be checked that the service accepts it as no members. A bulk case with a repeated id should return one entry for it. The tests run these calls inside a session, and the session probably flows across the two awaits as it does across one, but a two-step test confirms that as well.

@@ -1,9 +1,13 @@
 /*
  * Exposes static async wrappers that forward each ClientSystems operation to the matching call on
- * the ClientSystemsClient obtained from a ServicesClient. Every method opens its own
+ * the ClientSystemsClient obtained from a ServicesClient. Each forwarding method opens its own
  * ServicesClient in a using block, awaits exactly one remote call, and lets the wrapper be
  * disposed before handing back the reply. No connection state is shared between calls, so they
  * need no set order and may run side by side.
+ *
+ * The methods that add, remove or copy members of a client system are built on those forwarding
+ * methods: they read the current members first and then send the full set back. As that takes more
+ * than one remote call, they must not run side by side for the same client system.
  */
 using BrataZo.Services;
 
@@ -13,6 +17,10 @@
     /// The class holds no fields, so nothing carries over from one call to the next and each method
     /// can be used on its own.
     /// </summary>
+    /// <remarks>
+    /// Adding, removing and copying members reads the current members and then writes the full set.
+    /// If someone else changes the same client system between the two steps, the later write wins.
+    /// </remarks>
     public class ClientSystems
 	{
         //COUNT
@@ -158,7 +166,9 @@
             System.Collections.Generic.IEnumerable<int> result;
             using (var client = new ServicesClient<ClientSystemsClient>())
             {
-                // One ClientSystem id goes in and a sequence of int ids comes back.
+                // One ClientSystem id goes in and a sequence of int ids comes back. The member
+                // methods below treat them as user ids, the same kind of ids that
+                // SetClientSystemMemberships takes.
                 result = await client.GetClient().ClientSystems_GetClientSystemMembershipsAsync(id);
             }
             return result;
@@ -170,29 +180,119 @@
             using (var client = new ServicesClient<ClientSystemsClient>())
             {
                 // Takes several ids and returns a dictionary whose string keys map to collections
-                // of int ids; how those keys are formed is left to the service.
+                // of int ids; how those keys are formed is left to the service. For that reason
+                // the member methods do not build on this call, but read one id at a time.
                 result = await client.GetClient().ClientSystems_GetSelectClientSystemMembershipsAsync(ids);
             }
             return result;
         }
 
+        /// <summary>
+        /// Adds users to a client system and keeps the members it already has.
+        /// </summary>
+        /// <returns>The user ids of all members after the change.</returns>
+        public static async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<int>> AddClientSystemMembers(int id, System.Collections.Generic.IEnumerable<int> userIds)
+        {
+            // Users who are members already make no difference, so repeating the call is harmless.
+            return await ChangeClientSystemMembers(id, members => members.UnionWith(userIds));
+        }
+
+        /// <summary>
+        /// Removes users from a client system and keeps all its other members.
+        /// </summary>
+        /// <returns>The user ids of the members that remain.</returns>
+        public static async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<int>> RemoveClientSystemMembers(int id, System.Collections.Generic.IEnumerable<int> userIds)
+        {
+            // Users who are not members are ignored.
+            return await ChangeClientSystemMembers(id, members => members.ExceptWith(userIds));
+        }
+
+        /// <summary>
+        /// Sends the complete list of members of a client system. AddClientSystemMembers and
+        /// RemoveClientSystemMembers change some members without the caller knowing the others.
+        /// </summary>
         public static async System.Threading.Tasks.Task SetClientSystemMemberships(int id, System.Collections.Generic.IEnumerable<int> userIds)
         {
             using (var client = new ServicesClient<ClientSystemsClient>())
             {
-                // Sends the id together with the full set of user ids in one call.
+                // Sends the id together with the full set of user ids in one call. The member
+                // methods write through here too, after merging with the current members.
                 await client.GetClient().ClientSystems_SetClientSystemMembershipsAsync(id, userIds);
             }
         }
 
+        /// <summary>
+        /// Adds the same users to several client systems, each of which keeps its present members.
+        /// </summary>
+        /// <returns>The user ids of all members after the change, by client system id.</returns>
+        public static async System.Threading.Tasks.Task<System.Collections.Generic.IDictionary<int, System.Collections.Generic.IEnumerable<int>>> AddClientSystemMembers(System.Collections.Generic.IEnumerable<int> ids, System.Collections.Generic.IEnumerable<int> userIds)
+        {
+            // The user ids are applied once per client system, so the caller's sequence is read
+            // a single time up front.
+            var users = new System.Collections.Generic.HashSet<int>(userIds);
+            return await ChangeClientSystemMembers(ids, members => members.UnionWith(users));
+        }
+
+        /// <summary>
+        /// Removes the same users from several client systems, for example when someone leaves.
+        /// </summary>
+        /// <returns>The user ids of the members that remain, by client system id.</returns>
+        public static async System.Threading.Tasks.Task<System.Collections.Generic.IDictionary<int, System.Collections.Generic.IEnumerable<int>>> RemoveClientSystemMembers(System.Collections.Generic.IEnumerable<int> ids, System.Collections.Generic.IEnumerable<int> userIds)
+        {
+            var users = new System.Collections.Generic.HashSet<int>(userIds);
+            return await ChangeClientSystemMembers(ids, members => members.ExceptWith(users));
+        }
+
+        /// <summary>
+        /// Adds all members of one client system to another. The target keeps the members it
+        /// already has, and the source is not changed.
+        /// </summary>
+        /// <returns>The user ids of all members of the target after the change.</returns>
+        public static async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<int>> CopyClientSystemMembers(int sourceId, int targetId)
+        {
+            var userIds = await GetClientSystemMemberships(sourceId);
+            return await AddClientSystemMembers(targetId, userIds);
+        }
+
         public static async System.Threading.Tasks.Task SetAppAccessMemberships(int id, System.Collections.Generic.IEnumerable<int> userIds)
         {
             using (var client = new ServicesClient<ClientSystemsClient>())
             {
                 // Same argument shape as SetClientSystemMemberships, but it calls a separate
-                // service operation.
+                // service operation. There is no matching read in this class, so app access has
+                // no methods to add or remove single users.
                 await client.GetClient().ClientSystems_SetAppAccessMembershipsAsync(id, userIds);
             }
+        }
+
+        // Reads the members of one client system, applies the change and writes the full set back.
+        private static async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<int>> ChangeClientSystemMembers(int id, System.Action<System.Collections.Generic.HashSet<int>> change)
+        {
+            var members = new System.Collections.Generic.HashSet<int>(await GetClientSystemMemberships(id));
+            var countBefore = members.Count;
+            change(members);
+
+            // A change must either only add or only remove ids. Under that condition an equal count
+            // means an equal set, and there is nothing to write.
+            if (members.Count != countBefore)
+            {
+                await SetClientSystemMemberships(id, members);
+            }
+            return members;
+        }
+
+        // Applies the same change to several client systems.
+        private static async System.Threading.Tasks.Task<System.Collections.Generic.IDictionary<int, System.Collections.Generic.IEnumerable<int>>> ChangeClientSystemMembers(System.Collections.Generic.IEnumerable<int> ids, System.Action<System.Collections.Generic.HashSet<int>> change)
+        {
+            var result = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.IEnumerable<int>>();
+
+            // One after another, so that an id given twice does not race against itself. If a call
+            // throws, the client systems before it stay changed; running it all again is safe.
+            foreach (var id in ids)
+            {
+                result[id] = await ChangeClientSystemMembers(id, change);
+            }
+            return result;
         }
     }
 }
